The Get response check times each receiver reply separately, but the overall result never says how close the receiver came to the 2000 ms limit. After the requests have run, state the slowest measured reply, which packet it was and how many replies were timed, without affecting any verdict.

The loop over the selected Get assertions only asks ProcessAssertion whether to carry on. The delay itself ends up in getTresponse, which by its own description holds just the most recent value and is overwritten by each measurement. If the replies take 150, 420, 90 and 300 ms, the field ends at 300 and the 420 ms that matters for margin is gone by the time the loop finishes. Nothing at this level puts the worst value into itest1, so a reader has to compare the per-parameter figures by hand.

I keep the running maximum in locals of ValidateTestExecution, because that is where all the requests come together and where itest1 already receives its descriptions. Tracking it inside MeasureTgetresponsetimeout would need more instance state, and this object already shares plenty between calls. msgNameUI should still name the packet just handled when ProcessAssertion returns, so I can take the name straight from there. With the four delays above, the new lines add one description giving 420ms as the slowest of 4 measured replies, with its packet name.

The trap is a stale delay. A request can probably complete its check without any reply being timed, and the previous value would then be counted again. Clearing getTresponse before each call avoids that: for 150 ms, no reply, 90 ms, 300 ms the text says 3 replies were measured and 150 < 300 makes 300ms the slowest. Only positive delays count, so a reply starting exactly when the Get ends is not included. If the loop breaks early, the count shows how few replies the figure rests on, and with none timed no line appears.

I only call UpdateTestDesc, never UpdateTestResult, so this summary sets no verdict of its own. I print the number unrounded so that it matches the measured value. A test should pin down the maximum and its packet name when the slowest reply is not the last one, the count when one reply is missing, and the absence of the line when nothing is timed.

@@ -27,7 +27,8 @@
         int TotalSelectedCnt = 4;
         /// <summary>
         /// Most recent Get-to-response delay in milliseconds, overwritten by each
-        /// MeasureTgetresponsetimeout call.
+        /// MeasureTgetresponsetimeout call. ValidateTestExecution clears it before each request, so
+        /// 0 after a request means that no reply was timed.
         /// </summary>
         double getTresponse = 0.0;
         /// <summary>
@@ -257,10 +258,26 @@
                 // The loop stops at the first assertion ProcessAssertion rejects, and the
                 // remaining assertions are not checked.
                 var assertions = prxAssertions.Take(TotalSelectedCnt).ToList();
+                double slowestResponse = 0.0;
+                string slowestMsgName = "";
+                int measuredCnt = 0;
                 for (int i = 0; i < assertions.Count; i++)
                 {
+                    // Cleared so that a request without a timed reply does not count the previous delay again.
+                    getTresponse = 0.0;
                     bool status = ProcessAssertion(qiPktData, assertions, ref startIdx, ref stopIdx, i);
                     if (!status) break;
+                    if (getTresponse > 0) measuredCnt++;
+                    if (getTresponse > slowestResponse)
+                    {
+                        slowestResponse = getTresponse;
+                        slowestMsgName = msgNameUI;
+                    }
+                }
+                // Information only; the verdict comes from the per-parameter sub-results.
+                if (measuredCnt > 0)
+                {
+                    itest1.UpdateTestDesc($"PRx: Slowest of {measuredCnt} measured Get responses was {slowestMsgName} at {slowestResponse}ms [limit 2000ms]");
                 }
                 // Any parameter still in the list never had a matching Get packet found, including
                 // those skipped after an early stop. Such parameters are listed by ordinal and the
